Every hit on a monster does more transform work than it needs. The hit effect, the attack effect and the death effect are each created at the scene root and then moved under their parent. The floating damage number is moved twice: first under the HP bar's parent, then under the 3D UI root. On top of that, every monster that spawns searches the whole scene by name for the same UI root. With many monsters and fast attacks this cost adds up every frame. Each spawned object should be created where it ends up, with the same on-screen result as today.

The per-hit path in this monster controller is OnDamage. Besides the HP bookkeeping, it can spawn up to three objects: the death effect from Effectlist[2], the hit effect Eff under DamagePoint, and a damage number from rDamageFont. OnAttack adds a fourth spawn, Effectlist[1], on every attack that has a target while that optional slot is set. All of them use the same shape. The prefab is instantiated with no parent, which places it at the scene root. Then transform.parent is assigned, which keeps the world transform. Then localScale and localPosition are overwritten with (1,1,1) and (0,0,0). The damage number goes one step further. It is parented to MyUI_HP.transform.parent, given localPosition (0,6,0) and localScale 0.05, and then parented again to UIfor3D.

Each parent assignment is a hierarchy change. Unity recomputes the object's local transform against the new parent and dispatches hierarchy-change notifications to every component on the spawned object. For the damage number this happens twice per hit, and it starts as a root object. A UI widget created outside its panel probably has to look for its panel again after every move. None of that intermediate work is visible, because only the final placement matters.

Unity can instantiate a prefab directly under a parent. For the three effects I want one private helper that instantiates with the parent passed in and instantiateInWorldSpace set to true, then sets localScale to one and localPosition to zero on a cached Transform. The true flag matters. The current code instantiates at the prefab's own world rotation, and the parent setter keeps that world rotation. Passing false would instead copy the prefab's rotation as a local rotation, which changes the effect's orientation whenever the monster is turned. With true, rotation comes out exactly as before. Position and scale are overwritten afterwards in both versions, so they match too. The three duplicated six-line blocks become one call each. That also stops fetching obj.transform three times per spawn.

The damage number needs more thought because its final values are not fixed local numbers. They come from two different parents. Under the present code its world position is the point six units up in the space of the HP bar's parent. Its world rotation is the prefab's own rotation, because neither reparent changes world rotation. Its world scale is the anchor's lossyScale times 0.05. The final reparent to UIfor3D keeps those world values and derives local ones from them. I can compute the same target directly. The position is anchor.TransformPoint(0, 6, 0) and the rotation is rDamageFont.transform.rotation. Both go into the Instantiate overload that takes a position, a rotation and a parent, with UIfor3D as the parent. The local scale is the wanted world scale divided component by component by UIfor3D.lossyScale. The object then enters the hierarchy once, already where it stays.

A worked example. Say the HP bar's parent has lossyScale (1,1,1) and UIfor3D has lossyScale (0.01,0.01,0.01). Today the number gets localScale 0.05 under the anchor, so its world scale is 0.05. After it moves under UIfor3D, its localScale is 5 on each axis. With the new lines, worldScale is (0.05,0.05,0.05), rootScale is (0.01,0.01,0.01) and the localScale is (5,5,5), the same result. Take a hit with iDmg of -12 and a non-null Eff. Today that is two instantiations at the root and three parent assignments. Afterwards it is two instantiations, each made directly under its final parent, and no reparenting.

The division matches Unity's own conversion as long as the scales in these hierarchies are not skewed by rotated, non-uniform parents. That is the normal case for a UI root and an HP bar. If UIfor3D had a zero scale on some axis, the division would give infinity. The present reparent would also be degenerate there, so I do not guard for it. I keep the comment above the placement, reworded so it describes direct placement instead of the two-step move.

One order changes inside the damage-number block. OnCreateNumber is now called after the object already sits under UIfor3D, not while it is at the scene root. It still runs in the same frame, before anything renders. yDamagenumber probably only sets its text and colour there, but I should confirm it does not depend on its parent at that moment.

The other cost is in Start. Every monster calls GameObject.Find("UIfor3DPannel"), which walks every active object in the scene. When a wave spawns, that becomes one full search per monster for the same object. I want a static Transform shared by all monsters. It is looked up only when it is null, and Unity's overloaded null check treats a destroyed object as null, so a scene reload triggers a fresh search. Each instance still assigns its public UIfor3D field in Start, as it does today, so anything that reads that field keeps seeing the same Transform. If the object is missing, the lookup still throws at .transform just as it does now.

I considered pooling the effects and damage numbers. The objects these prefabs create probably destroy themselves on their own schedule, and pooling would have to change that lifetime outside this file. Instantiating directly into place gets most of the hierarchy saving without touching ownership. I also leave the two DestroyImmediate calls alone. OnClear's callers may depend on the object being gone right away, and the MS_DIE path runs once per monster, not per hit.

Everything callers see stays the same. The public fields, including Effectlist with its three slots and UIfor3D, keep their names and meanings. The optional checks on Effectlist[1] and Effectlist[2], the early return after death, the damage sound that still plays before that return, and the heal case that shows no number are all untouched. OnDamage, OnAttack, OnClear and SetDestroyFuc keep their signatures.

A test should pin down placement, not timing. Hit a monster whose root is rotated and compare the hit effect's world rotation and its position relative to DamagePoint against the old behaviour. Check that a damage number under a uniformly scaled UIfor3D ends up with the same world position, rotation and lossyScale as before. Spawn two monsters in one scene and confirm that both get the same UIfor3D, and that a reloaded scene resolves the new object rather than a destroyed one.

@@ -19,6 +19,8 @@
     float MyTime;
 
     public Transform UIfor3D;
+    // Shared by every monster in the scene; looked up again only after the scene object is gone.
+    static Transform SharedUIfor3D;
    
     public GameObject rDamageFont;
     public Transform DamagePoint;
@@ -29,7 +31,9 @@
     public AudioClip DeadSound;
     void Start()
     {
-        UIfor3D = GameObject.Find("UIfor3DPannel").transform;
+        if (SharedUIfor3D == null)
+            SharedUIfor3D = GameObject.Find("UIfor3DPannel").transform;
+        UIfor3D = SharedUIfor3D;
         MyNowHP = MyMaxHP;
 
         MyUI_HP.value = MyNowHP / MyMaxHP;
@@ -75,12 +79,7 @@
 
         // Effectlist[1] is an optional attack effect and Effectlist[2] an optional death effect.
         if (Effectlist.Length > 1 && Effectlist[1] != null)
-        {
-            GameObject obj = Instantiate(Effectlist[1]) as GameObject;
-            obj.transform.parent = transform;
-            obj.transform.localScale = new Vector3(1, 1, 1);
-            obj.transform.localPosition = new Vector3(0, 0, 0);
-        }
+            SpawnAttached(Effectlist[1], transform);
     }
 
     public override void OnDamage(int iDmg, GameObject Eff, bool bCri = false, bool bKnock = false)
@@ -100,12 +99,7 @@
             MyState = MONSTERSTATE.MS_DYING;
 
             if (Effectlist.Length > 2 && Effectlist[2] != null)
-            {
-                GameObject obj = Instantiate(Effectlist[2]) as GameObject;
-                obj.transform.parent = transform;
-                obj.transform.localScale = new Vector3(1, 1, 1);
-                obj.transform.localPosition = new Vector3(0, 0, 0);
-            }
+                SpawnAttached(Effectlist[2], transform);
 
             if( DeadSound != null )
                 SOUND.Instance.OneShotSound(DeadSound);
@@ -119,26 +113,20 @@
             MyUI_HP.foregroundWidget.gameObject.SetActive(false);
 
         if (Eff != null)
-        {
-            GameObject obj = Instantiate(Eff) as GameObject;
-            obj.transform.parent = DamagePoint;
-            obj.transform.localScale = new Vector3(1, 1, 1);
-            obj.transform.localPosition = new Vector3(0, 0, 0);
-        }
+            SpawnAttached(Eff, DamagePoint);
 
         // Damage numbers appear only for negative iDmg. Heals show none.
         if (iDmg < 0)
         {
-            GameObject obj = Instantiate(rDamageFont) as GameObject;
+			// Spawned straight under UIfor3D at the spot 6 units up under the HP bar's parent,
+			// with the world scale it would have there at a local scale of 0.05.
+            Transform anchor = MyUI_HP.transform.parent;
+            Vector3 worldScale = anchor.lossyScale * 0.05f;
+            Vector3 rootScale = UIfor3D.lossyScale;
+
+            GameObject obj = Instantiate(rDamageFont, anchor.TransformPoint(0, 6, 0), rDamageFont.transform.rotation, UIfor3D) as GameObject;
+            obj.transform.localScale = new Vector3(worldScale.x / rootScale.x, worldScale.y / rootScale.y, worldScale.z / rootScale.z);
             obj.GetComponent<yDamagenumber>().OnCreateNumber(Mathf.Abs(iDmg), bCri);
-            
-			// Placed 6 units up under the HP bar's parent, then moved under UIfor3D, keeping its
-			// world position.
-			obj.transform.parent = MyUI_HP.transform.parent;
-            obj.transform.localPosition = new Vector3(0, 6, 0);
-            obj.transform.localScale = new Vector3(0.05f,0.05f,0.05f);
-            obj.transform.parent = UIfor3D;
-
         }
 
         if (bKnock)
@@ -160,4 +148,17 @@
     {
         CallDestroy = ReFunc;
     }
+
+    /// <summary>
+    /// Spawns prefab already parented, keeping its world rotation as reparenting after spawn did,
+    /// then snaps it to the parent's origin at unit local scale.
+    /// </summary>
+    GameObject SpawnAttached(GameObject prefab, Transform parent)
+    {
+        GameObject obj = Instantiate(prefab, parent, true) as GameObject;
+        Transform t = obj.transform;
+        t.localScale = Vector3.one;
+        t.localPosition = Vector3.zero;
+        return obj;
+    }
 }
